The three section getters each repeat the same read, parse and merge steps, and each falls back in a slightly different way. The merge runs directly on the object that the fallback later serializes. In BrowserEngineConfig the user agent and product version are pasted into the finished JSON text without escaping. A quote or backslash in either value therefore produces invalid JSON.

All three sections should be built one way. A failed host read or merge should always give clean defaults. Placeholder values should come out as properly escaped JSON strings, including in the fallback case.

Two behaviours change. Placeholders are now filled only in string values, not in property names. A broken built-in default now raises from GetQBBrowserConfig as well, instead of returning "null".

Today each of GetQBBrowserConfig, GetBrowserCoreConfig and GetBrowserEngineConfig follows the same steps by hand. It fetches the default section with GetDefaultSectionConfig, reads the host string through ReadHostConfig, parses it with JObject.Parse, and merges the host object into the defaults. The merge replaces arrays and ignores nulls. The getter then serializes the result, and a catch serializes the defaults if anything throws. The three copies have drifted apart, and the differences are not deliberate features.

GetQBBrowserConfig loads the defaults inside its try. If that load fails, the catch serializes a null reference and the caller gets the text "null". GetBrowserCoreConfig loads the defaults before the try and then loads them a second time inside it. GetBrowserEngineConfig loads them once before the try. In all three, Merge mutates the same JObject that the catch later serializes. If a merge ever threw part way through, the "defaults" handed back would be a partly merged section.

The more serious weakness is in GetBrowserEngineConfig. It serializes the merged section to text and then runs dynamicStringReplace over that text. That swaps ###USERAGENT### and ###PRODUCTVERSION### for the raw values from proxyToQB, and nothing escapes them. Take a user agent of Agent "beta" and a default entry UserAgentString set to the placeholder. The current result contains "UserAgentString":"Agent "beta"", which no JSON parser accepts. A product version such as 1.0\2 becomes "1.0\2", which is an invalid escape sequence. Callers parse the engine config with JObject.Parse, and the launcher probably does something similar when it validates it, so such a value would break start-up rather than only look odd.

I want one private method that builds a section as a JObject. The three getters then differ only in what they do with that object. That method loads the defaults once, outside the try. Inside the try it reads and parses the host value, deep-clones the defaults, and merges into the clone. The catch returns the untouched defaults. A failure anywhere in the read, parse or merge therefore yields exactly the built-in section, never a half-merged one. It also spares the double parse of the default JSON that the core getter does today.

I considered keeping the duplication and only patching the escaping in the engine getter. But the escaping fix needs the section as a JObject rather than as text. Without a shared builder, the engine getter would keep a third copy of the merge. Sharing the builder is what lets the placeholder step act on tokens, so I fold all three getters onto it.

For the placeholders, I walk the built section and apply dynamicStringReplace to the value of every JValue whose type is String. After that I serialize, so the serializer escapes whatever the proxy returned. I keep dynamicStringReplace rather than writing a second replacement routine. Its documented behaviour is that replacements run in dictionary order over already replaced text. That behaviour now holds per string value instead of across the whole document. I materialise the list of string tokens with ToList before changing them, so changing values never disturbs the walk. That needs System.Linq, which the file does not import yet.

I replace only values and not property names. Renaming a JProperty inside a JObject means rebuilding it, and that can collide with a sibling of the same name. The documented BrowserEngineConfig shape has the placeholders only in values, so names are left alone. Before, a placeholder in a key would have been replaced as a side effect of working on the raw text; now it stays. The task states this difference openly.

Some edge cases keep their current results. If the host value is null, empty, an array or not JSON at all, JObject.Parse throws and the builder returns the defaults, just as every getter falls back today. The sectionconfigFromHost != null check is effectively always true when reached, because JObject.Parse either returns an object or throws. I keep the check anyway as a harmless guard. If the default JSON lacks the section key, GetDefaultSectionConfig returns null. The DeepClone call then throws inside the try, and the catch returns that null. So every getter still serializes it to "null", as all three do today. For the engine getter, the placeholder walk returns early on a null section so that case stays the same. A replacement value of null still simply removes the marker, because string.Replace treats a null new value as empty.

One case does change for the QB getter. Because the builder loads the defaults before its try, malformed built-in JSON now throws out of GetQBBrowserConfig as well. Today that getter would hand back "null" in that case. The core and engine getters already let this propagate, so this makes the three consistent. A broken built-in default is a packaging fault, not a host-config problem. The launcher wraps each getter in ValidateConfig, which probably turns an exception into its UNABLE_TO_READ_BROWSER_CONFIG error anyway. The task names this so nobody is surprised.

The engine getter keeps fetching the user agent and product version before it builds the section, in the same order as now. An exception from the proxy there still reaches the caller rather than falling back. I restate that in the comment at its new position. The fallback path still gets its placeholders filled, because the builder returns the defaults object and the replacement runs on whatever comes back. So the caller still never sees the raw markers.

For ordinary inputs the output stays byte-for-byte the same. Take the core section with a host value of {"LogLevel":3}. Today the core getter returns the defaults with LogLevel set to 3. The shared builder clones the defaults, merges the same object with the same settings and serializes it, so the result is identical. Take a user agent of Mozilla/5.0 with no quotes or backslashes. Serializing the replaced value gives exactly the text that raw replacement gave, because there is nothing to escape. Key order also stays the same, because Merge on the clone keeps the default order and appends new host keys just as it did on the original object. The existing checks for default equality and for parseable engine config should therefore keep passing.

Comments have to follow the code. The class summary gains a sentence that the getters share one merge path and that engine placeholders are escaped. The BrowserEngineConfig doc notes that placeholders are filled in string values, host-supplied ones included. The comments inside the old bodies describe the defaults being loaded before or after the try, the double load, and raw insertion. Those comments go away with those bodies, and the merge-policy comment moves into the builder with the merge.

A test should pin down three things. First, a user agent and a product version containing a double quote and a backslash must give engine config that JObject.Parse accepts, with the exact original strings under UserAgentString and ProductVersion. Second, a host engine value that itself contains ###USERAGENT### must come back filled in. Third, an unparseable host value must give the plain defaults for each section, with the engine defaults carrying the filled-in values and no markers.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 /*
 * Description
 * This Class is used as a adapter for interfacing with DCE Host config
@@ -19,6 +20,8 @@
     /// <summary>
     /// Builds each browser config section by merging host config values over the built-in defaults;
     /// every getter falls back to the defaults alone when the host read or parse throws.
+    /// All getters share one merge path, and the BrowserEngineConfig placeholders are filled in
+    /// string values only, so the inserted values are JSON escaped on serialization.
     /// </summary>
     public class QBHostConfigAdapter
     {
@@ -76,6 +79,49 @@
             // missing or is not an object.
             return JObject.Parse(_defaultJSON)[key] as JObject;
         }
+
+        /// <summary>
+        /// Method to build a section config by merging the DCE host config
+        /// for the key over the default section config.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>JObject(merged section config), or the default section config
+        /// when the host config cannot be read, parsed or merged</returns>
+        private JObject BuildSectionConfig(string key)
+        {
+            // Get Default Section Config. A broken built-in default is not a host problem,
+            // so it is left to reach the caller.
+            JObject sectionconfigdefault = GetDefaultSectionConfig(key);
+            try
+            {
+                // Read DCE Host Config
+                JObject sectionconfigFromHost = JObject.Parse(ReadHostConfig(_sectionKey, key));
+
+                // Merge into a copy, so a merge that fails part way never leaves a partly
+                // merged section for the fallback below.
+                JObject mergedsectionconfig = (JObject)sectionconfigdefault.DeepClone();
+
+                // Host values override defaults key by key; arrays are replaced whole, and host
+                // nulls are ignored so they cannot blank out a default.
+                if (sectionconfigFromHost != null)
+                {
+                    /* Perform Merge if only Valid Section config 
+                     is available from Host*/
+                    mergedsectionconfig.Merge(sectionconfigFromHost, new JsonMergeSettings
+                    {
+                        MergeArrayHandling = MergeArrayHandling.Replace,
+                        MergeNullValueHandling = MergeNullValueHandling.Ignore
+                    });
+                }
+                return mergedsectionconfig;
+            }
+            catch (Exception)
+            {
+                /* With Hostconfig exception return defaultconfig
+                 without throwing exception to caller*/
+                return sectionconfigdefault;
+            }
+        }
         /// <summary>
         /// This method replaced the keys passed in dictionary in the orignalstring and 
         /// returns a new string cloned from the orignal
@@ -93,6 +139,26 @@
                 replacedString = replacedString.Replace(item.Key,item.Value);
             }
             return replacedString;
+        }
+
+        /// <summary>
+        /// This method replaces the keys passed in dictionary inside every string value
+        /// of the section, so the inserted values are escaped when the section is serialized.
+        /// Property names and non string values are left as they are.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="stringsToBeReplaced"></param>
+        private void ReplacePlaceholders(JObject section, Dictionary<string,string> stringsToBeReplaced)
+        {
+            if (section == null)
+                return;
+            // Collect the string tokens first so that changing their values never disturbs the walk.
+            List<JValue> stringValues = section.Descendants().OfType<JValue>()
+                .Where(token => token.Type == JTokenType.String).ToList();
+            foreach (JValue stringValue in stringValues)
+            {
+                stringValue.Value = dynamicStringReplace((string)stringValue.Value, stringsToBeReplaced);
+            }
         }
 
         /// <summary>
@@ -108,39 +174,8 @@
         /// <returns>JSON configuration string</returns>
         public string GetQBBrowserConfig()
         {
-            JObject sectionconfigdefault = null;
-            JObject sectionconfigFromHost = null;
-            string mergedsectionconfig = "";
-            try
-            {
-                // Get Default Section Config.
-                sectionconfigdefault = GetDefaultSectionConfig(_qbBrowserkey);
-                // Read DCE Host Config
-                sectionconfigFromHost = JObject.Parse(ReadHostConfig(_sectionKey, _qbBrowserkey));
-
-                // Host values override defaults key by key; arrays are replaced whole, and host
-                // nulls are ignored so they cannot blank out a default.
-                if (sectionconfigFromHost != null)
-                {
-                    /* Perform Merge if only Valid Section config 
-                     is available from Host*/
-                    sectionconfigdefault.Merge(sectionconfigFromHost, new JsonMergeSettings
-                    {
-                        MergeArrayHandling = MergeArrayHandling.Replace,
-                        MergeNullValueHandling = MergeNullValueHandling.Ignore
-                    });
-                }
-                // Create the final JSON
-                mergedsectionconfig = JsonConvert.SerializeObject(sectionconfigdefault);
-
-            }
-            catch (Exception)
-            {
-                /* With Hostconfig exception return defaultconfig
-                 without throwing exception to caller*/
-                return JsonConvert.SerializeObject(sectionconfigdefault);
-            }
-            return mergedsectionconfig;
+            // Create the final JSON
+            return JsonConvert.SerializeObject(BuildSectionConfig(_qbBrowserkey));
         }
 
 
@@ -171,45 +206,8 @@
         /// <returns>JSON configuration string</returns>
         public string GetBrowserCoreConfig()
         {
-            // Unlike the QBBrowserConfig getter, the default section is loaded before the try, so
-            // the catch always has defaults to serialize.
-            JObject sectionconfigdefault = null;
-            JObject sectionconfigFromHost = null;
-
-            // Get Default Section Config.
-            sectionconfigdefault = GetDefaultSectionConfig(_browserCorekey);
-            string mergedsectionconfig = "";
-            try
-            {
-                // Read DCE Host Config
-                string value = ReadHostConfig(_sectionKey, _browserCorekey);
-
-                // Reloads the defaults a second time, which gives the merge a fresh object.
-                sectionconfigdefault = GetDefaultSectionConfig(_browserCorekey);
-                sectionconfigFromHost = JObject.Parse(value);
-                if (sectionconfigFromHost != null)
-                {
-                    /* Perform Merge if only Valid Section config 
-                     is available from Host*/
-                    sectionconfigdefault.Merge(sectionconfigFromHost, new JsonMergeSettings
-                    {
-                        MergeArrayHandling = MergeArrayHandling.Replace,
-                        
-                        MergeNullValueHandling = MergeNullValueHandling.Ignore
-                    });
-                }
-                // Create the final JSON
-                mergedsectionconfig = JsonConvert.SerializeObject(sectionconfigdefault);
-
-            }
-            catch (Exception )
-            {
-                /* With Hostconfig exception return defaultconfig
-                 without throwing exception to caller*/
-                
-                return JsonConvert.SerializeObject(sectionconfigdefault);
-            }
-            return mergedsectionconfig;
+            // Create the final JSON
+            return JsonConvert.SerializeObject(BuildSectionConfig(_browserCorekey));
         }
 
 
@@ -223,64 +221,26 @@
         ///    'LogLevel': 1
         /// }
         ///</BrowserEngineConfig>
+        /// The placeholders are filled in the string values of the merged section, host-supplied
+        /// values included, and the inserted values are JSON escaped when serialized.
         /// </summary>
         /// <returns>JSON configuration string</returns>
         public string GetBrowserEngineConfig()
-        {   string modifiedString = "";
-            string mergedsectionconfig = "";
-            string userAgentString = "";
-            string productVersion = "";
+        {
             //Replace the user agent string
-
             Dictionary<string,string> parametersToBeReplaced = new Dictionary<string, string>();
-            // Both values are fetched before the try, so an exception from the proxy here reaches
-            // the caller instead of falling back to defaults.
-            userAgentString = proxyToQB.GetUserAgentStringRuntime();
-            productVersion = proxyToQB.GetProductVersion();
-            parametersToBeReplaced.Add("###USERAGENT###",userAgentString);
-            parametersToBeReplaced.Add("###PRODUCTVERSION###", productVersion);
-
-            JObject sectionconfigdefault = null;
-            JObject sectionconfigFromHost = null;
-
-            // Get Default Section Config.
-            sectionconfigdefault = GetDefaultSectionConfig(_browserEnginekey);
-            try
-            {
-                // Read DCE Host Config
-                string value = ReadHostConfig(_sectionKey, _browserEnginekey);
-
-                sectionconfigFromHost = JObject.Parse(value);
-                if (sectionconfigFromHost != null)
-                {
-                    /* Perform Merge if only Valid Section config 
-                     is available from Host*/
-                    sectionconfigdefault.Merge(sectionconfigFromHost, new JsonMergeSettings
-                    {
-                        MergeArrayHandling = MergeArrayHandling.Replace,
-                        MergeNullValueHandling = MergeNullValueHandling.Ignore
-                    });
-                }
-                // Create the final JSON
-                mergedsectionconfig = JsonConvert.SerializeObject(sectionconfigdefault);
-                // Placeholders are replaced only after merging and serializing, so host-supplied
-                // values containing the placeholders are filled in as well. For example
-                // '###USERAGENT###' becomes the runtime user agent string. Values are inserted
-                // raw, without JSON escaping.
-                modifiedString = dynamicStringReplace(mergedsectionconfig, parametersToBeReplaced);
-
-            }
-            catch (Exception )
-            {
-                /* With Hostconfig exception return defaultconfig
-                 without throwing exception to caller*/
-                mergedsectionconfig = JsonConvert.SerializeObject(sectionconfigdefault);
-                // The fallback path also fills the placeholders, so the caller never receives the
-                // raw markers.
-                modifiedString = dynamicStringReplace(mergedsectionconfig, parametersToBeReplaced);
-                return modifiedString;
-            }
-            return modifiedString;
+            // Both values are fetched before the section is built, so an exception from the proxy
+            // here reaches the caller instead of falling back to defaults.
+            parametersToBeReplaced.Add("###USERAGENT###", proxyToQB.GetUserAgentStringRuntime());
+            parametersToBeReplaced.Add("###PRODUCTVERSION###", proxyToQB.GetProductVersion());
+
+            // Host failures fall back to the defaults, whose placeholders are filled as well,
+            // so the caller never receives the raw markers.
+            JObject sectionconfig = BuildSectionConfig(_browserEnginekey);
+            // For example '###USERAGENT###' becomes the runtime user agent string.
+            ReplacePlaceholders(sectionconfig, parametersToBeReplaced);
+            // Create the final JSON
+            return JsonConvert.SerializeObject(sectionconfig);
         }
     }
 }
